On the page that shows a single error log entry, the method that lays out the form also works out how the details bytes become HTML. The field list therefore sits below a block of decoding and branching that has nothing to do with layout. The mapping from message level to styled block has a similar problem: every level repeats the same construction, including the non-solid setting, so a change to the look has to be made five times. Please simplify both so that each decision is stated once. What the page displays must stay exactly as it is.

CreateChildControls does two jobs at present. It loads the message and adds the form fields, but in between it declares an unassigned ISimpleControl named details and fills it in one of two branches. One branch decodes Details_Bytes, splits the text into lines, encodes each line and joins them with a br tag. The other produces an italic "none". The variable is only read much further down, in the "Details:" field, so a reader has to carry it past four other fields to see why it exists.

The level mapping has a different kind of repetition. Each of its five returns spells out new InfoBlock with a label, a BlockType and Solid = false. Only the label and the block type differ between them. The Solid setting is really one decision about how this page shows a level, yet it is written five times, and a later change could easily miss one of them without the compiler noticing.

For the details I want a private static method that takes the bytes and returns an ISimpleControl. The bytes are the only thing the conversion depends on, so passing them in keeps the message object out of it. Returning ISimpleControl, the same type the local has today, means the SlimFormField call receives an argument of the same static type and binds to the same constructor. Inside, the null case can return first, which removes the else and the separate declaration.

I considered a conditional expression inside CreateChildControls instead. The two results are a LiteralHtml and an I, so it would need a cast to ISimpleControl, and the long split, encode and join expression would still sit in the layout method. A named method costs a few more lines but leaves the field list readable. The expression itself also reads better with the encoded lines in their own local and Regex brought in by a using directive, so the pattern is no longer buried behind a long namespace prefix.

For the levels I keep the switch and only move the construction into a small helper that takes the label and the block type. A dictionary would also remove the repetition, but it would need separate handling for the fallback, and the switch already expresses that with its default. Deriving the label from the enum name is tempting, since the labels match the member names for the four known levels. It would tie displayed text to identifiers, though, and an unrecognised value would still need "Unknown", so I leave the labels explicit.

Take details bytes that decode to "a<b", a CRLF and then "c". Today the split gives "a<b" and "c", encoding turns the first into "a&lt;b", and the join yields "a&lt;b<br/>c", passed to LiteralHtml with false. The new method performs the same steps on the same pattern and gives the same string with the same flag. For a level of Warning, the present line builds an InfoBlock labelled "Warning" with InfoBlockType.Warning and Solid false. The helper receives that label and type and sets Solid to false itself, so the block is identical.

The edge cases need to survive the move. Null bytes still give the italic "none". An empty array is not null, so it decodes to an empty string, the split returns a single empty element, and the result is empty markup, not "none". That is what happens now, and I do not want a tidier-looking check for null or empty to change it. A level outside the four named ones still reaches the default and shows "Unknown" in the Exception style, as the comment above that method says.

One small difference is timing. Today the details control is built before any of the fields, whereas afterwards it is built while the field arguments are being evaluated, after the message text field. The conversion only reads its bytes and creates a control, so I see no way for that to affect the page. The comments about the null case and the line splitting belong with the conversion, so they move with it, and the worked example in them remains correct.

A test should pin down the rendered output, not the helpers, since those are private. Worth covering are null details, empty details, text mixing LF and CRLF with a character that needs encoding, and text without any line break. For levels, each of the four named values and one unrecognised value should be checked for label, block type and the non-solid setting. All of these should hold equally before and after the change, because nothing about the page is meant to look different.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
 using Privobex.BuildMaster.Web.Security;
@@ -36,29 +37,31 @@
         {
             var msg = DB.LogMessages_GetMessage(this.MessageId);
 
-            ISimpleControl details;
-            // When the details are null, an italic 'none' is shown instead.
-            if (msg.Details_Bytes != null)
-            {
-                var text = PrivobexLib.UTF8Encoding.GetString(msg.Details_Bytes);
-                // Splits on LF or CRLF, HTML-encodes each line, then joins the lines with <br/>,
-                // so line breaks render while the text itself stays encoded; for example
-                // "a<b\r\nc" becomes "a&lt;b<br/>c".
-                details = new LiteralHtml(string.Join("<br/>", System.Text.RegularExpressions.Regex.Split(text, "\\r?\\n").Select(System.Web.HttpUtility.HtmlEncode)), false);
-            }
-            else
-            {
-                details = new Web.Controls.SimpleHtml.I("none");
-            }
-
             this.MainContent.Add(
                 new SlimFormField("Logged:", FormatUtcDateTime(msg.Logged_Date)),
                 new SlimFormField("Level:", GetInfoBlock((Diagnostics.MessageLevel)msg.Message_Level)),
                 new SlimFormField("Category:", msg.Category_Name ?? "N/A"),
                 new SlimFormField("Message:", msg.Message_Text),
-                new SlimFormField("Details:", details),
+                new SlimFormField("Details:", GetDetailsControl(msg.Details_Bytes)),
                 new Privobex.Web.Controls.Layout.ActionButtonContainer(new Web.Controls.ButtonLinks.CloseModalButtonLink())
             );
+        }
+
+        /// <summary>
+        /// Renders the UTF-8 details bytes as HTML, one line of text per rendered line.
+        /// </summary>
+        private static ISimpleControl GetDetailsControl(byte[] detailsBytes)
+        {
+            // When the details are null, an italic 'none' is shown instead.
+            if (detailsBytes == null)
+                return new Web.Controls.SimpleHtml.I("none");
+
+            var text = PrivobexLib.UTF8Encoding.GetString(detailsBytes);
+            // Splits on LF or CRLF, HTML-encodes each line, then joins the lines with <br/>,
+            // so line breaks render while the text itself stays encoded; for example
+            // "a<b\r\nc" becomes "a&lt;b<br/>c".
+            var encodedLines = Regex.Split(text, "\\r?\\n").Select(System.Web.HttpUtility.HtmlEncode);
+            return new LiteralHtml(string.Join("<br/>", encodedLines), false);
         }
 
         /// <summary>
@@ -69,12 +72,17 @@
         {
             switch (level)
             {
-                case Diagnostics.MessageLevel.Debug:       return new InfoBlock("Debug") { BlockType = InfoBlockType.Default, Solid = false };
-                case Diagnostics.MessageLevel.Information: return new InfoBlock("Information") { BlockType = InfoBlockType.Note, Solid = false };
-                case Diagnostics.MessageLevel.Warning:     return new InfoBlock("Warning") { BlockType = InfoBlockType.Warning, Solid = false };
-                case Diagnostics.MessageLevel.Error:       return new InfoBlock("Error") { BlockType = InfoBlockType.Error, Solid = false };
-                default:                                   return new InfoBlock("Unknown") { BlockType = InfoBlockType.Exception, Solid = false };
+                case Diagnostics.MessageLevel.Debug:       return CreateLevelBlock("Debug", InfoBlockType.Default);
+                case Diagnostics.MessageLevel.Information: return CreateLevelBlock("Information", InfoBlockType.Note);
+                case Diagnostics.MessageLevel.Warning:     return CreateLevelBlock("Warning", InfoBlockType.Warning);
+                case Diagnostics.MessageLevel.Error:       return CreateLevelBlock("Error", InfoBlockType.Error);
+                default:                                   return CreateLevelBlock("Unknown", InfoBlockType.Exception);
             }
         }
+
+        /// <summary>
+        /// Builds the block for a level; every level is shown with the same non-solid look.
+        /// </summary>
+        private static InfoBlock CreateLevelBlock(string label, InfoBlockType blockType) => new InfoBlock(label) { BlockType = blockType, Solid = false };
     }
 }
